MultiValueResolver splits its input on every semicolon, so a value that itself contains a semicolon cannot be passed: it always arrives as two value elements. Code that creates the resolver should be able to name an escape character when constructing it. With one named, an escaped semicolon belongs to the value, a doubled escape character stands for one, and any other use of the character is ordinary text. The semicolon itself must be refused as the escape character. A resolver created without arguments must keep giving exactly the results it gives today, because existing data may already contain backslashes.

OnGetValue takes one string, splits it with data.Split(';') and hands the pieces to GetMultiValueXmlString. The split knows nothing beyond the semicolon, so the separator can never be part of a value. Someone who wants a single item reading a;b gets two items instead, and nothing signals that the list has changed shape. XML escaping does not help here, because by the time the fragment is written the value has already been cut in two.

The obvious fix is to treat backslash-semicolon as a literal semicolon everywhere, but I don't want that as a default. A list of folders such as C:\in\;D:\out is reasonable input today and yields C:\in\ and D:\out. Under an always-on rule the first backslash-semicolon would fuse the two into one value. MultiValueResolverData builds its runtime data string from this resolver's guid and an array string, and strings of that kind are probably saved in places I can't convert. The new rule therefore has to be something the creating code asks for.

I prefer a constructor argument to a settable property. The escape rule decides what a given string means, and a resolver whose meaning can change between two calls is hard to reason about next to a cache. With a readonly field the rule is fixed for the life of the instance. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Whatever creates resolvers from their guid probably relies on it, and it leaves the field null, which means no escaping.

The rule itself is deliberately narrow. The escape character is special only when the next character is a semicolon or the escape character again; in both cases the next character is taken literally and the escape is dropped. Before anything else, or at the very end of the string, it is plain text. That keeps ordinary backslashes in paths readable and means there is no malformed input to report. Doubling is still needed, since otherwise a value ending in the escape character could not be followed by another value.

Take the input a\;b;c. Under the present split it becomes a\, b and c, so the fragment is <values><value>a\</value><value>b</value><value>c</value></values>. A resolver created without arguments keeps giving exactly that. One created with a backslash gives a;b and c, so the fragment is <values><value>a;b</value><value>c</value></values>. With the same resolver, C:\in\\;D:\out gives C:\in\ and D:\out: the doubled backslash collapses to one, the semicolon after it separates, and the single backslashes before i and o stay.

A semicolon as the escape character would make every pair of semicolons ambiguous between an empty value and a literal separator. I refuse it in the constructor with an ArgumentException, so the mistake shows up where it is made rather than as a strangely shaped list later on.

The cache key needs attention as well. It is the data's hash plus the instance's hash, and the cache is shared between resolvers. If the base class happens to define GetHashCode by something common to all instances, such as the id, then two resolvers with different rules would read each other's result for the same string. I haven't confirmed how the base behaves, so I add a contribution from the escape character. It uses the character's value plus one, so that even the zero character contributes something, and a multiplier that spreads the values out while still fitting in an int. Without an escape character the key is computed as before. The key remains a plain hash, so the existing chance of two strings colliding is neither cured nor meaningfully worsened.

When no escape character is set, the new splitting method returns data.Split(';') directly, so the old path does not run through the new loop at all. Where the loop does run, it keeps empty items just as Split does: a;;b gives three values, the middle one empty, and a trailing semicolon gives a final empty one. Empty input never reaches the splitting, since the check just above it handles that case for both kinds of resolver.

Tests should pin the default result for a\;b;c alongside the escaped one, and check that resolving the same string with both kinds of resolver, in either order, gives each its own answer. They should also cover the doubled escape before a separator, an escape character at the end of the string, empty items in the middle and at the end, and the refusal of the semicolon.

@@ -1,9 +1,11 @@
 /*
  * Turns a semicolon-separated string into an XML fragment with one value element per item inside a
  * values root. Each result is stored in the shared ResolverManager cache, so a repeat call with
- * the same data returns the stored string.
+ * the same data returns the stored string. A resolver created with an escape character also accepts
+ * values that contain a semicolon themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SourceCode.Framework.Data;
@@ -13,6 +15,25 @@
     public class MultiValueResolver : RuntimeDataResolverBase
     {
         public static string MultiValueResolverGuid = "E7ADF434-1431-4559-822B-666C31D6B993";
+
+        // Null means that every semicolon separates two values.
+        private readonly char? escapeCharacter;
+
+        public MultiValueResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that reads a semicolon preceded by the escape character as part of
+        /// the value. A doubled escape character stands for a single one.
+        /// </summary>
+        public MultiValueResolver(char escapeCharacter)
+        {
+            if (escapeCharacter == ';')
+                throw new ArgumentException("The separator cannot be the escape character.", "escapeCharacter");
+
+            this.escapeCharacter = escapeCharacter;
+        }
 
         public override string Id
         {
@@ -25,13 +46,18 @@
             // GetHashCode is called on it.
             int hashCode = data.GetHashCode() + GetHashCode();
 
+            // The same data can give another result under another escape character, so the
+            // character counts too. Adding one lets the zero character count as well.
+            if (escapeCharacter.HasValue)
+                hashCode += (escapeCharacter.Value + 1) * 31397;
+
             if (!ResolverManager.Cache.ContainsKey(hashCode))
             {
                 // Empty input is cached and returned unchanged, not turned into an empty values
                 // element.
                 if (data != string.Empty)
                 {
-                    string[] values = data.Split(';');
+                    string[] values = SplitValues(data);
 
                     string valueString = GetMultiValueXmlString(values);
 
@@ -42,6 +68,39 @@
             }
 
             return ResolverManager.Cache[hashCode];
+        }
+
+        /// <summary>
+        /// Splits the data at each semicolon that is not escaped. The escape character is plain
+        /// text unless a semicolon or another escape character follows it.
+        /// </summary>
+        private string[] SplitValues(string data)
+        {
+            if (!escapeCharacter.HasValue)
+                return data.Split(';');
+
+            char escape = escapeCharacter.Value;
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == escape && i + 1 < data.Length && (data[i + 1] == ';' || data[i + 1] == escape))
+                {
+                    i++;
+                    current.Append(data[i]);
+                }
+                else if (data[i] == ';')
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(data[i]);
+            }
+            values.Add(current.ToString());
+
+            return values.ToArray();
         }
 
         /// <summary>
